Progress of a batch copy, and of the search for possible targets, is only available through events on the whole processor. A caller that wants to follow one operation has to attach a handler, make the call and remember to detach it, also when the call throws. A forgotten handler keeps firing for later, unrelated operations. Let callers hand a progress handler directly to the module id target lookup and to the batch write, in effect only until that call returns or throws. Existing calls, event subscriptions and implementers of the interface must keep working unchanged.

The interface offers two operations that take time, the target lookup by module id and `BatchSet`, and two events that go with them, `BatchCopyIndicesGenerationProgressEvent` and `BatchCopyProgressEvent`. Nothing ties a handler to one operation. The events belong to the processor, so whoever attaches a handler gets called whenever the event fires, whichever call caused it. Neither method signature has a place for a progress handler, so a caller interested in a single copy has to manage the subscription by hand around the call.

That is easy to get wrong. Take a handler H attached before a first `BatchSet` and not detached afterwards. During a second `BatchSet`, started from somewhere else, H is still in the event's list and is called again, probably updating a view that no longer cares. With the new form, H is passed as the last argument of the first call: it is attached just before, removed as that call ends, and the second call fires without it. An inline lambda shows the same weakness: today it has to be kept in a variable to be detachable at all, whereas as an argument the same delegate instance serves for both attaching and detaching.

The obvious place would be the interface itself, with one more parameter or one more member. I rule that out because `QACTSessionManager` lists this interface among those it implements and `IQACTSessionManager` inherits from it, so any new member would demand an implementation there and in any other implementer. Everything needed is already reachable through the interface: the events can be attached to and the methods called. Extension methods in the same namespace therefore do the job, and they are available on `IQACTSessionManager` as well without touching it.

Each extension attaches the handler, calls the existing method inside a `try`, and detaches in a `finally`. The result and the `out` list are passed through as they come, so I need to assume nothing about how `QSMResult` expresses failure. An exception from the processor still reaches the caller, only with the handler already gone. Overload choice is safe too: the new lookup takes a bool second and a delegate third, while the four-argument interface method wants a `UInt32` and a bool in those positions, and the new `BatchSet` has one argument more than the existing one. Present calls keep binding to the interface methods.

A few cases deserve care. If H is already attached permanently and is also passed for one call, the list goes from H to H, H during the call, so each firing reaches it twice; ordinary delegate removal takes out one entry and the permanent subscription survives. A null handler adds nothing to an ordinary event and removes nothing. Both points assume the implementing class uses plain events, which is probably so.

The limit I have to state openly is that the scope is one of time, not of identity. If two operations run at once on the same processor, they fire the same event, and a handler passed to one also hears the other. Separating them would need something in the event that identifies the call, which is outside this interface change, so I put the restriction in the comment on the new class. The approach also relies on the methods doing their work before they return. Returning a `QSMResult` suggests that, but it still has to be checked in the implementation.

A test should use a small fake processor that fires its event inside the method. It should pin down that the handler is called during the call, that a following plain call does not reach it, that it is detached when the fake throws, that a permanent subscription of the same handler remains, and that the result and the target list arrive unaltered. I also point to the new form from the comments on both methods and on the events, since that is where someone looking for progress starts reading.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Returns a list containing possible target indices.
+        /// To follow the progress of a single call, use the overload in BatchcopyProgressExtensions.
         /// Passing the module id will populate matching tag ids along with the instances - which are matching
         /// (1) instance id AND
         /// (2) audio-pre-processing tag ids AND
@@ -46,6 +47,7 @@
         /// The source payload maps a uint key to a set of string pairs, and sourceIndicesMap gives
         /// the source indices for each table index. The same source data is written to every entry
         /// in targetIndices.
+        /// To follow the progress of a single call, use the overload in BatchcopyProgressExtensions.
         /// </summary>
         QSMResult BatchSet(BatchCopySourcePayload srcPayload,
                     List<Dictionary<TABLE_INDEX, uint>> sourceIndicesMap, 
@@ -55,6 +57,9 @@
 
 
 // note: begin events
+        //A handler attached to these events stays attached until it is detached again.
+        //BatchcopyProgressExtensions attaches a handler for the duration of one call only.
+
         //The handler that gets associated with the event is called whenever the event is fired
         event QSMDelegateBatchCopyIndicesGenerationProgress BatchCopyIndicesGenerationProgressEvent;
 
@@ -63,4 +68,49 @@
 // note: end events
 
     }
+
+    /// <summary>
+    /// Batch copy calls that take a progress handler for the duration of the call.
+    /// NOTE: calls running at the same time on one processor share its events, so the
+    /// handler is also called for the progress of those other calls.
+    /// </summary>
+    public static class BatchcopyProgressExtensions
+    {
+        /// <summary>
+        /// Gets the possible target indices. progressHandler is attached to
+        /// BatchCopyIndicesGenerationProgressEvent until the call returns or throws.
+        /// </summary>
+        public static QSMResult GetPossibleTargetIndices(this IBatchcopyDataProcessor processor, UInt32 sourceID, bool includeSimilarModules,
+                    QSMDelegateBatchCopyIndicesGenerationProgress progressHandler, out List<BatchCopyIndices> possibleTargetIndices)
+        {
+            processor.BatchCopyIndicesGenerationProgressEvent += progressHandler;
+            try
+            {
+                return processor.GetPossibleTargetIndices(sourceID, includeSimilarModules, out possibleTargetIndices);
+            }
+            finally
+            {
+                processor.BatchCopyIndicesGenerationProgressEvent -= progressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Writes the source data to the targets. progressHandler is attached to
+        /// BatchCopyProgressEvent until the call returns or throws.
+        /// </summary>
+        public static QSMResult BatchSet(this IBatchcopyDataProcessor processor, BatchCopySourcePayload srcPayload,
+                    List<Dictionary<TABLE_INDEX, uint>> sourceIndicesMap, uint sourceTopologyId,
+                    List<BatchCopyIndices> targetIndices, QSMDelegateBatchCopyProgress progressHandler)
+        {
+            processor.BatchCopyProgressEvent += progressHandler;
+            try
+            {
+                return processor.BatchSet(srcPayload, sourceIndicesMap, sourceTopologyId, targetIndices);
+            }
+            finally
+            {
+                processor.BatchCopyProgressEvent -= progressHandler;
+            }
+        }
+    }
 }
